The example records an area for every concentration and prints it, but only the negated minimums go into the dose-response fit. The area, a charge-like measure of the whole response window, is thrown away after it is printed. The example should fit the areas as a second dose-response curve alongside the peak curve, and print the parameters and curve samples for each, clearly labelled. A failed peak fit should no longer stop the area fit from running. Only the peak parameters can be compared with the values the data was made with, so only the peak line should print them.

Today `Main` analyses each recording through the first applied analysis ROI. It prints the minimum, its position and the area, then keeps `-roi.Minimum` in `responses`. After the loop a single `LogisticFit4P` is estimated, fitted and printed: one "Fitted" line with the parameter names, the rounded parameters, `madeWith` and the chi-square, then five "curve at" lines. If `FitToData` returns false, it prints "The fit did not converge." and returns from `Main`. `roi.Area` is printed for every recording and then never used again.

That is a gap in what the example shows. Peak and area are the two usual ways to size an inward response, and the area ought to follow the same dose dependence. Every dip spans samples 300 to 600 at a depth set by the concentration, so the area is probably proportional to that depth, give or take the baseline and drift correction. A second fit on the areas should therefore give roughly the same EC50 and Hill slope as the peak fit, with a much larger top. That makes a useful consistency check and shows the fitting API being used on more than one response measure.

Copying the fit block a second time would double about fifteen lines and the failure handling with them. The early `return` is also a problem: copied as it stands, a failed peak fit would skip the area fit. So I move the estimate, fit and print sequence into a static helper next to `Main`. It takes a label, the concentrations, the responses and an optional `madeWith`. A failed fit prints a labelled message and returns from the helper only, so `Main` carries on to the next fit. I prefer this to a loop over pairs of labels and lists inside `Main`, because a loop would need a tuple or parallel lists just to carry the optional `madeWith`. Two plain calls read more clearly in an example.

`madeWith` only describes the peak amplitudes. The area's top is scaled by the window length and by whatever unit `Area` is reported in, so printing "made with 0, 500, 3, 1.2" next to the area parameters would mislead. The helper therefore accepts null and then prints the "Fitted" line without the made-with part. It uses two separate `Console.WriteLine` calls rather than building an optional fragment. I add a comment at the area call saying that only its EC50 and Hill slope are comparable.

On the collecting side, a second list `areas` is filled in the analysis loop next to `responses`, holding `-roi.Area`. The dip is inward, so the area is negative for the same reason the minimum is, and negating it makes larger doses give larger responses. That matches what the estimator probably expects for a rising curve. The per-recording `Console.WriteLine` stays exactly as it is.

There are visible output changes, and the task names them. The "Fitted" line now carries the label, as in "Fitted peak ...". The curve lines become "peak curve at ..." and "area curve at ...". The failure text becomes "The peak fit did not converge." or "The area fit did not converge.". After the peak lines, a second block follows for the area. The header comment says only the negated minimums are fitted and that printing stops when the fit fails, so I reword it to cover both fits and the per-fit failure.

For the numbers, if the curve has the usual form bottom + (top − bottom) / (1 + (EC50/x)^Hill), which is probably so, then at 100 µM the amplitude is 500 / (1 + 0.03^1.2) ≈ 492.7. The trace rounds that to a dip of 493. Under both the present and the new code the peak response there is about 493. The new code also collects an area response for that recording of roughly 493 times the 301-sample width in whatever unit `Area` uses. At 0.01 µM the amplitude is about 0.53, which rounds to a dip of 1. Both the peak and the area response are then tiny, and the fitted bottom should stay near 0 in both fits.

There are two edge cases. If the peak fit fails, the present code ends `Main` with no further output. The new code prints the peak failure message and still attempts the area fit, which is the main behavioural difference. The sample points for the curve stay at five log-spaced values from 0.01 to 100, shared by both fits through the helper, so the two curve tables line up row by row.

A test of this example should pin down a few things. Both labelled "Fitted" lines appear. Only the peak line contains "made with". The EC50 and Hill slope of the two fits agree closely. Both curve tables have five rows at the same concentrations. A forced failure of the first fit must still produce output from the second.

@@ -2,9 +2,9 @@
  * Makes nine concentrations, evenly spaced in log10 from 0.01 to 100, and samples a known logistic
  * curve at them. Each sampled amplitude becomes the depth of a dip in a 1000-sample trace, and
  * each trace is stored as its own recording. One ROI set is staged and applied, and each recording
- * is then analysed through the applied set in propAnalyzer.AllROIs. The negated minimums are
- * fitted against concentration, and the fitted parameters and curve samples are printed unless the
- * fit fails.
+ * is then analysed through the applied set in propAnalyzer.AllROIs. The negated minimums and the
+ * negated areas are each fitted against concentration, and the fitted parameters and curve samples
+ * of each fit are printed with a label, unless that fit fails; a failed fit does not stop the other.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,7 @@
 
             AnalysisROIs rois = propAnalyzer.AllROIs;
             List<double> responses = new List<double>();
+            List<double> areas = new List<double>();
             for (int recordingID = 0; recordingID < concentrations.Count; recordingID++)
             {
                 AnalyzerResult result = new AnalyzerResult();
@@ -65,22 +66,39 @@
                 // The dip is inward, so its minimum is negative; negating it makes deeper dips
                 // larger responses.
                 responses.Add(-roi.Minimum);
+                // The area of an inward dip is negative as well; negated, it grows with the dose
+                // like the peak does.
+                areas.Add(-roi.Area);
             }
 
+            FitAndReport("peak", concentrations, responses, madeWith);
+            // The area scales with the depth of the dip times its length, so only its EC50 and
+            // Hill slope are comparable to the parameters the amplitudes were made with.
+            FitAndReport("area", concentrations, areas, null);
+        }
+
+        // Fits a dose-response curve to one kind of response and prints its parameters and curve
+        // samples, each line starting with the label. madeWith, when not null, is printed beside
+        // the fitted parameters. A failed fit is reported and returns only from this method.
+        static void FitAndReport(string label, List<double> concentrations, List<double> responses, List<double> madeWith)
+        {
             LogisticFit4P fit = new LogisticFit4P();
             fit.InitialParameterSet = fit.EstimateInitialParameters(concentrations, responses);
             // FitToData also returns false for start values it judges invalid, not only for a fit
             // that fails to converge.
             if (!fit.FitToData(concentrations, responses))
             {
-                Console.WriteLine("The fit did not converge.");
+                Console.WriteLine("The {0} fit did not converge.", label);
                 return;
             }
-            Console.WriteLine("Fitted {0}: {1} (made with {2}), chi-square {3:G3}", string.Join(", ", fit.ParameterNames()), string.Join(", ", fit.RoundedFittedParameterSet()), string.Join(", ", madeWith), fit.ChiSquare);
+            if (madeWith != null)
+                Console.WriteLine("Fitted {0} {1}: {2} (made with {3}), chi-square {4:G3}", label, string.Join(", ", fit.ParameterNames()), string.Join(", ", fit.RoundedFittedParameterSet()), string.Join(", ", madeWith), fit.ChiSquare);
+            else
+                Console.WriteLine("Fitted {0} {1}: {2}, chi-square {3:G3}", label, string.Join(", ", fit.ParameterNames()), string.Join(", ", fit.RoundedFittedParameterSet()), fit.ChiSquare);
             List<double> points = DataFit.GetIntervalPointsOfLog10Range(0.01, 100, 5);
             List<double> curve = fit.GetSamplesOfFittedCurve(points);
             for (int i = 0; i < points.Count; i++)
-                Console.WriteLine("curve at {0,8:G3} uM: {1:F1}", points[i], curve[i]);
+                Console.WriteLine("{0} curve at {1,8:G3} uM: {2:F1}", label, points[i], curve[i]);
         }
     }
 }
